The image cache trusts whatever lands in isolated storage. If the app is closed or storage runs out partway through saving a download, a cut file stays under the address's name. Every later run then tries to show that broken file and never fetches the address again. A response that is empty or not an image gets saved the same way. A connection that drops while the body is being read throws inside the download handler. Only complete, decodable images should be kept. A kept file that cannot be read should be fetched again, and a failed download should just leave the image empty.

Today GetCacheImage hashes the address into a file name under CacheFolder. If userStore.FileExists says the file is there, it opens it and calls image.SetSource without any guard, then returns. Otherwise it starts a WebClient. The OpenReadCompleted handler copies the response into a MemoryStream, creates the folder if needed, and writes the bytes straight to fileName with CreateFile. Only after that does it call SetSource on the bytes. Nothing in that path can fail safely.

The weak point is that the final file name appears the moment CreateFile runs. If the write stops partway (storage quota reached, or the app closed mid-write), a short file sits under the hashed name. From then on FileExists is true, so the address is never downloaded again and SetSource is handed a fragment on every run. The handler also keeps zero-byte bodies and bodies that are not images: it writes first and decodes second. An IOException or WebException while reading e.Result escapes the lambda entirely, and so does an exception from SetSource on undecodable bytes. Since the converter calls GetCacheImage for every bound address, this is probably hit in ordinary list rendering.

I want two guarantees. First, the hashed name only ever points at a complete, decodable image. Second, when a kept file still turns out bad, it is thrown away and the address is fetched again. For the first, the handler decodes before keeping and writes through a temporary name, fileName plus a new private PartSuffix of ".part". Only after the stream is closed does it use MoveFile to put the file under the real name. A write that fails therefore leaves nothing under the hashed name. The catch in the new Keep helper deletes the part file, so nothing is left behind in the folder.

For the second, the read moves into a private TrySetSource helper. It returns false when the file cannot be opened, is empty, or SetSource throws. GetCacheImage then deletes the kept file and falls through to the download path it already has. I chose this over trying to repair or truncate anything. The address can always be fetched again, and a fresh download is the only source of truth for the bytes.

I also considered checking the length of the response against a Content-Length header instead of decoding. But not every server sends one, and a complete body can still be a non-image error page. Decoding with SetSource is the check that matches what the cache is for. The handler already calls it anyway, so moving it in front of storing costs nothing extra.

Two concrete cases. First, an address whose kept file is zero bytes because an earlier run stopped right after CreateFile. Today FileExists is true and SetSource receives an empty stream, probably throwing out of GetCacheImage on every run. Under the new lines TrySetSource sees Length 0 and returns false. The file is deleted, the WebClient downloads the image, and the handler keeps it under the same hashed name. Second, a server that answers with an empty body. Today bytes has length 0, an empty file is created under the hash, and SetSource is called on nothing. Under the new lines the handler returns at the bytes.Length == 0 check, nothing is kept, and the image stays empty as the summary promises.

There are a few edge cases. Two images for the same address can both be downloading at once. The completion handlers probably run one after another on the UI thread, so the second one to finish finds fileName already there. It deletes its part file instead of calling MoveFile, which would throw on an existing target. Both images still receive their source, because SetSource now runs before Keep. Storage errors inside Keep are caught as IsolatedStorageException or IOException, so a full store only means the image is not kept. It is still shown this run. The successful path leaves exactly one file, named by the hash, in CacheFolder, as before. Code that clears that folder or lists its names keeps working, and the public CacheFolder and GetCacheImage signatures do not change.

The summary on GetCacheImage says the image stays empty when the download fails. That is still true, but it should also say that a body which does not decode leaves it empty. I extend that sentence so the comment matches the behaviour.

A test should pin down three things. A zero-byte or garbage file placed under the hashed name must not be returned as a set image, and it must be gone or replaced after the call. A successful download leaves exactly one file in CacheFolder, named by the hash, with no ".part" file beside it. Calling GetCacheImage twice for the same address while the first download is still pending must not throw when both completions arrive.

@@ -20,8 +20,14 @@
         public const string CacheFolder = "images";
 
         /// <summary>
+        /// Ending of the file a download is written to before it is moved under its kept name.
+        /// </summary>
+        private const string PartSuffix = ".part";
+
+        /// <summary>
         /// Returns at once; an image that is not kept yet gets its source when the download ends,
-        /// and stays empty when the download fails.
+        /// and stays empty when the download fails or does not give a decodable image.
+        /// A kept file that cannot be read is dropped and the address is downloaded again.
         /// </summary>
         public static BitmapImage GetCacheImage(string url)
         {
@@ -32,11 +38,12 @@
             string fileName = Path.Combine(CacheFolder, BitConverter.ToString(hash).Replace("-", ""));
             if (userStore.FileExists(fileName))
             {
-                using (IsolatedStorageFileStream isoFileStream = userStore.OpenFile(fileName, FileMode.Open, FileAccess.Read))
+                if (TrySetSource(image, userStore, fileName))
                 {
-                    image.SetSource(isoFileStream);
+                    return image;
                 }
-                return image;
+                // A kept file that cannot be decoded would fail on every run; fetch it again.
+                userStore.DeleteFile(fileName);
             }
 
             WebClient wc = new WebClient();
@@ -47,28 +54,113 @@
                     return;
                 }
                 MemoryStream content = new MemoryStream();
-                using (Stream responseStream = e.Result)
+                try
                 {
-                    byte[] buffer = new byte[4096];
-                    int read;
-                    while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                    using (Stream responseStream = e.Result)
                     {
-                        content.Write(buffer, 0, read);
+                        byte[] buffer = new byte[4096];
+                        int read;
+                        while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            content.Write(buffer, 0, read);
+                        }
                     }
                 }
+                catch (IOException)
+                {
+                    // The connection broke off part way; a cut image is neither shown nor kept.
+                    return;
+                }
+                catch (WebException)
+                {
+                    return;
+                }
                 byte[] bytes = content.ToArray();
+                if (bytes.Length == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    image.SetSource(new MemoryStream(bytes));
+                }
+                catch (Exception)
+                {
+                    // Bytes that cannot be decoded would only fail again on the next run.
+                    return;
+                }
+                Keep(userStore, fileName, bytes);
+            };
+            wc.OpenReadAsync(new Uri(url));
+            return image;
+        }
+
+        /// <summary>
+        /// Sets the source from a kept file; false when the file is empty, cannot be opened or does not decode.
+        /// </summary>
+        private static bool TrySetSource(BitmapImage image, IsolatedStorageFile userStore, string fileName)
+        {
+            try
+            {
+                using (IsolatedStorageFileStream isoFileStream = userStore.OpenFile(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    if (isoFileStream.Length == 0)
+                    {
+                        return false;
+                    }
+                    image.SetSource(isoFileStream);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes under a temporary name and moves them under the kept name only when complete,
+        /// so an interrupted write never leaves a cut file that looks kept.
+        /// </summary>
+        private static void Keep(IsolatedStorageFile userStore, string fileName, byte[] bytes)
+        {
+            string partName = fileName + PartSuffix;
+            try
+            {
                 if (!userStore.DirectoryExists(CacheFolder))
                 {
                     userStore.CreateDirectory(CacheFolder);
                 }
-                using (IsolatedStorageFileStream isoFileStream = userStore.CreateFile(fileName))
+                using (IsolatedStorageFileStream isoFileStream = userStore.CreateFile(partName))
                 {
                     isoFileStream.Write(bytes, 0, bytes.Length);
                 }
-                image.SetSource(new MemoryStream(bytes));
-            };
-            wc.OpenReadAsync(new Uri(url));
-            return image;
+                if (userStore.FileExists(fileName))
+                {
+                    // Another download of the same address was kept first.
+                    userStore.DeleteFile(partName);
+                }
+                else
+                {
+                    userStore.MoveFile(partName, fileName);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                DeletePart(userStore, partName);
+            }
+            catch (IOException)
+            {
+                DeletePart(userStore, partName);
+            }
+        }
+
+        private static void DeletePart(IsolatedStorageFile userStore, string partName)
+        {
+            if (userStore.FileExists(partName))
+            {
+                userStore.DeleteFile(partName);
+            }
         }
     }
 }
